Code that fills the starting loadout from initial_info has to spell out every numbered weapon and equipment column, or glue a name together with a hard-coded slot limit. Let callers loop over these slots, with the limits known and a nonexistent slot rejected.

The numbered columns are plain string constants, such as _wpn_all_ID3, _wpn_star3 and _equip_all_ID5. The pattern in their names is obvious to a reader, but nothing in the class exposes it to code. A caller that wants to walk the slots either repeats itself once per constant or concatenates a prefix and a number and carries its own idea of where the slots stop. PlayerDataManager takes the reader from Instance(), so it is probably where such a loop would live; whether it spells the columns out today still has to be checked.

I want the slot counts and the name building to sit beside the constants they describe. WPN_SLOT_COUNT is 3 and EQUIP_SLOT_COUNT is 5, matching the highest numbered constant in each group. One method each for the weapon ID, the weapon star and the equipment ID turns a slot number into a column name. Arrays of names would also allow looping, but they would be zero-based while the columns count from 1, and their elements could be overwritten by any caller.

With hand-made concatenation, slot 4 gives "wpn_all_ID4", a column outside the three weapon slots, and the mistake only surfaces at the lookup, if at all. With the new methods, WpnIdField(2) returns "wpn_all_ID2" and WpnStarField(3) returns the same text as _wpn_star3, while WpnIdField(4) and EquipIdField(0) throw ArgumentOutOfRangeException carrying the bad number. The range check lives in one private helper, so both groups reject slots the same way.

The string constants keep their names and values, so code that uses them is unaffected. If the table ever gains a weapon or equipment slot, the matching count has to grow along with the new constant. A test should pin each method against the constants for every valid slot, so that a mistyped prefix shows up, and check that 0 and count plus one throw for each of the three methods.

@@ -22,6 +22,18 @@
 	public const string _wpn_all_ID3 = "wpn_all_ID3";
 	public const string _wpn_star3 = "wpn_star3";
 	/// <summary>
+	/// Number of weapon slots; WpnIdField and WpnStarField take a slot n from 1 up to this.
+	/// </summary>
+	public const int WPN_SLOT_COUNT = 3;
+	public static string WpnIdField(int n)
+	{
+		return SlotField("wpn_all_ID", n, WPN_SLOT_COUNT);
+	}
+	public static string WpnStarField(int n)
+	{
+		return SlotField("wpn_star", n, WPN_SLOT_COUNT);
+	}
+	/// <summary>
 	/// Five numbered equip_all_ID fields, whereas equip_up names a single unnumbered equip_all_ID
 	/// field.
 	/// </summary>
@@ -30,6 +42,17 @@
 	public const string _equip_all_ID3 = "equip_all_ID3";
 	public const string _equip_all_ID4 = "equip_all_ID4";
 	public const string _equip_all_ID5 = "equip_all_ID5";
+	public const int EQUIP_SLOT_COUNT = 5;
+	public static string EquipIdField(int n)
+	{
+		return SlotField("equip_all_ID", n, EQUIP_SLOT_COUNT);
+	}
+	private static string SlotField(string prefix, int n, int count)
+	{
+		if (n < 1 || n > count)
+			throw new System.ArgumentOutOfRangeException("n", n, "No such " + prefix + " slot");
+		return prefix + n;
+	}
 	public const string _gold_nub = "gold_nub";
 	public const string _diamond_nub = "diamond_nub";
 	public const string _item_ID1 = "item_ID1";
